Clicking a checked RadioButton always clears it, or makes it indeterminate when it is three-state. An application that needs one choice to stay selected cannot prevent this. Let it opt in to keeping a checked button checked on toggle, with today's behaviour as the default.

OnToggle treats a checked button like a checkbox. When IsChecked is true, it assigns null if IsThreeState is set and false otherwise, with no condition that could prevent it. For a radio button this is often unwanted, because a second click on the current choice leaves nothing selected. The only ways around it now are to override OnToggle in a subclass or to set IsChecked back after the fact.

I add a CanUncheck dependency property with a default of true, registered and wrapped in the same way as IsThreeState, so that it can be set from XAML, styles or bindings. Simply making every checked button stay checked would be closer to a conventional radio button. However, it would silently change applications that rely on clearing the button by clicking it, so the new behaviour has to be opt-in.

The condition belongs inside the branch for a checked button, because that is the only transition that loses the selection. Take a button with IsChecked true and IsThreeState false: today a toggle gives false, and with CanUncheck false it stays true. With IsThreeState true, the same toggle gives null today and also stays true under the option. The other branch is untouched, so null still moves to false and false still moves to true. I skip the assignment instead of writing true again, so OnToggle does not touch IsChecked at all in that case. Code that sets IsChecked directly can still clear the button, because the option only governs toggling. The comment in OnToggle describes the transitions, so it has to mention the new case.

A test should pin down that the default still gives true to false, and true to null when three-state. It should also check that CanUncheck false keeps true in both modes, while an unchecked button can still become checked. Clicking a button that stays checked should probably still raise the click and run its command; that is worth confirming in the same test.

@@ -15,6 +15,9 @@
 {
     private object defaultCommandParameter;
 
+
+    /// <summary>Identifies the <see cref="CanUncheck"/> dependency property.</summary>
+    public static readonly DependencyProperty CanUncheckProperty = DependencyProperty.Register(nameof(CanUncheck), typeof(bool), typeof(RadioButton), new FrameworkPropertyMetadata(true));
 
     /// <summary>Identifies the <see cref="IsThreeState"/> dependency property.</summary>
     public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(RadioButton), new FrameworkPropertyMetadata(false));
@@ -88,6 +91,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether toggling can clear a checked button. The default value is <c>true</c>.
+    /// </summary>
+    public bool CanUncheck
+    {
+        get
+        {
+            return (bool)this.GetValue(CanUncheckProperty);
+        }
+        set
+        {
+            this.SetValue(CanUncheckProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Occurs when the <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ButtonBase.Click"/> event should be raised.
     /// </summary>
     /// <param name="e">A <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Input.ExecuteRoutedEventArgs"/> containing the event data.</param>
@@ -128,11 +146,12 @@
     /// </summary>
     protected internal virtual void OnToggle()
     {
-        // Checked moves to null when three-state, else false; null moves to false and false moves
-        // to true. Example with three states: true → null → false → true.
+        // Checked moves to null when three-state, else false, but stays checked when CanUncheck is
+        // false; null moves to false and false moves to true. Example with three states and
+        // CanUncheck set: true → null → false → true.
         if (this.IsChecked == true)
         {
-            this.IsChecked = this.IsThreeState ? (bool?)null : false;
+            if (this.CanUncheck) this.IsChecked = this.IsThreeState ? (bool?)null : false;
         }
         else this.IsChecked = (this.IsChecked.HasValue);
     }
